The validator tests leave the edges of the rules unguarded. Birth years are tried just outside the range but not on its first and last year. The number of residents is tried with one count only. Bank account numbers are never tried with a digit too many, nor is a duplicate tried with an empty row between the two entries. The header comment also says resident years are checked only once the page asks for validation, which the residents case contradicts. Cover these edges and correct the comment, keeping every existing check, so an off-by-one slip in a validator shows up.

The limits these tests describe are all of the kind that goes wrong by one: a range of years, a count of entries and a fixed number of digits. The present cases mostly stand on the failing side of each limit, or on one side only. A validator whose comparison is slightly too strict could pass all of them and still turn away a legitimate user. I want each limit held from both sides.

The birth-year test shows this plainly. It rejects 1899 with ErrorInvalidYearNumber and rejects DateTime.Now.Year + 1. If the lower comparison excludes 1900 itself, 1899 still fails and the test stays green. The same goes for the upper end, where a validator that refuses the current year also refuses next year. With the new assertions, 1900 and DateTime.Now.Year must both be valid, so either slip turns the test red.

The upper assertion reads the clock in the test before the validator probably reads it again. If the year turns between the two, the year passed in is one behind the bound and still acceptable, so this assertion does not become flaky at New Year. I prefer this to a fixed year, which would stop being the upper edge after twelve months.

The residents test uses the years 1980, 1850 and 1700 with Residents set to "2", and expects the single error path NewBirthYearResidents[1].Year. That is a good case, but one count cannot show that the limit follows Residents. A validator that always looks at the first two entries gives exactly the same answer.

So I keep that assertion and run the same years with two other counts. With "1", only 1980 is in scope and the model is valid. With "3", both 1850 and 1700 are in scope, and the errors are NewBirthYearResidents[1].Year followed by NewBirthYearResidents[2].Year. A validator fixed at two entries fails both of these, because it reports 1850 for "1" and misses 1700 for "3". Putting the years in one array makes it obvious that only the count varies.

For the two-error result I use Assert.Collection, which checks the number of errors and each path in turn. It does pin the order, but going through the entries by index is the natural behaviour, and the page probably benefits from errors in reading order. It also avoids projecting the errors into a list of names, which would need another import for no gain.

The same test exposes a wrong sentence in the header. The header says the entries are validated only once the page sets ShouldValidateData, yet this test builds NewActivateCardAdditionInfoViewModel, assigns the model and gets an error without touching that flag. The flag probably governs only whether an empty Residents is refused, so the comment should say that. I change the description and leave the validator's behaviour alone, since the existing assertion already treats that behaviour as correct.

The bank account test promises in its name that rows must hold 11 digits. The number it uses for the wrong length is "1234567890", which is ten digits, in rows[1]. A check written as a minimum length would reject that and still accept "123456789012". I therefore try ten and twelve digits, each in the first and in the last row, and expect CheckAllAccounts to return false with ErrorInvalidCreditCard on the row that holds the number. The first and last positions also guard against a loop that starts late or stops early.

Each of those cases gets its own view model. Rerunning the check on one set of rows, as the present test does, is right for showing that errors are rewritten, but it would blur which input caused which result here. Because several tests now need the same starting point, the setup that calls ApplyDefaultValue and executes AddMoreBankAccount twice moves into one small helper. The remark that this leaves three rows goes with it, since that is where the fact is established.

In the existing flow I also assert that rows[0] has an empty Error while rows[1] is the one reported as invalid. At present that step reads only the error of the bad row, so a check that marks every row would go unnoticed. The rest of the sequence stays as it is, including the following step that gives rows[1] eleven digits and expects a failure.

Duplicates deserve a case where the equal numbers are not neighbours. With "12345678903" in rows[0] and rows[2] and nothing in rows[1], a comparison limited to adjacent rows finds no clash and returns true; the new test demands false, with ErrorMessageCardLocalAlreadyTaken on rows[0] and an empty Error on rows[1]. Changing rows[2] to "98765432109" then has to make the check pass and leave all three errors empty. I run the check once on the empty rows first, because a row's Error may well be null before any run has written to it.

I make no assertion about the Error of the second duplicate while the clash stands, since the rule for it would be my guess. I also avoid a Residents count larger than the list of years, because what should happen there still has to be decided. The inclusive ends of the year range and the exact length come from the test names, so if one of the new assertions fails, the validator has to be compared with its intended rule before anyone adjusts the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests the birth-year, residents and bank-account checks with view models built from nulls,
- * without the app container. The residents checks show that only the first Residents entries of
- * NewBirthYearResidents are validated, and only once the page sets ShouldValidateData. The
- * bank-account test fills the rows of ActivateCardBankAccountViewModel and reruns CheckAllAccounts
- * after each change. After every run it reads the Error text that the check writes on each row.
+ * without the app container. The birth-year checks include both ends of the range. The residents
+ * checks show that only the first Residents entries of NewBirthYearResidents are validated. This
+ * does not wait for ShouldValidateData, which only makes an empty Residents an error. The
+ * bank-account tests fill the rows of ActivateCardBankAccountViewModel, run CheckAllAccounts and
+ * read the Error text that the check writes on each row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
             return list;
         }
 
+        // ApplyDefaultValue and the two adds together leave three empty rows, so the tests may
+        // index ListCreditCard from 0 to 2.
+        static ActivateCardBankAccountViewModel ThreeAccountRows()
+        {
+            var vm = new ActivateCardBankAccountViewModel(null, null, null);
+            vm.ApplyDefaultValue();
+            vm.AddMoreBankAccount.Execute(null);
+            vm.AddMoreBankAccount.Execute(null);
+            return vm;
+        }
+
         [Fact]
         public void Birth_year_must_be_given_and_lie_between_1900_and_this_year()
         {
@@ -42,19 +54,31 @@
             Assert.Equal(AppResources.ErrorInvalidYearNumber, Assert.Single(validator.Validate(new BirthYearResident { Year = 1899 }).Errors).ErrorMessage);
             // Next year is rejected, so the upper bound depends on the current clock year.
             Assert.False(validator.Validate(new BirthYearResident { Year = DateTime.Now.Year + 1 }).IsValid);
+            // Both ends of the range are themselves allowed.
+            Assert.True(validator.Validate(new BirthYearResident { Year = 1900 }).IsValid);
+            Assert.True(validator.Validate(new BirthYearResident { Year = DateTime.Now.Year }).IsValid);
         }
 
         [Fact]
         public void Residents_validator_checks_only_the_first_Residents_years()
         {
             var vm = new NewActivateCardAdditionInfoViewModel(null, null, null);
+            var years = new[] { 1980, 1850, 1700 };
             // Residents is "2": 1850 at index 1 fails and 1700 at index 2 is never checked. The
             // error's PropertyName uses the indexed path.
-            vm.Model = new User { Residents = "2", NewBirthYearResidents = Years(1980, 1850, 1700) };
+            vm.Model = new User { Residents = "2", NewBirthYearResidents = Years(years) };
 
             var result = new UserResidentsValidator(vm).Validate(vm.Model);
 
             Assert.Equal("NewBirthYearResidents[1].Year", Assert.Single(result.Errors).PropertyName);
+
+            // The same years with one resident fewer and one more: the limit follows Residents.
+            vm.Model = new User { Residents = "1", NewBirthYearResidents = Years(years) };
+            Assert.True(new UserResidentsValidator(vm).Validate(vm.Model).IsValid);
+            vm.Model = new User { Residents = "3", NewBirthYearResidents = Years(years) };
+            Assert.Collection(new UserResidentsValidator(vm).Validate(vm.Model).Errors,
+                error => Assert.Equal("NewBirthYearResidents[1].Year", error.PropertyName),
+                error => Assert.Equal("NewBirthYearResidents[2].Year", error.PropertyName));
         }
 
         [Fact]
@@ -76,12 +100,8 @@
         [Fact]
         public void Bank_account_rows_must_hold_11_digits_and_differ_while_empty_rows_pass()
         {
-            var vm = new ActivateCardBankAccountViewModel(null, null, null);
-            vm.ApplyDefaultValue();
-            // Together with ApplyDefaultValue, the two adds leave three rows; rows[2] below relies
-            // on that. All-empty rows pass.
-            vm.AddMoreBankAccount.Execute(null);
-            vm.AddMoreBankAccount.Execute(null);
+            // All-empty rows pass.
+            var vm = ThreeAccountRows();
             var rows = vm.ListCreditCard;
             Assert.True(vm.CheckAllAccounts());
 
@@ -90,6 +110,8 @@
             rows[1].CardNumber = "1234567890";
             Assert.False(vm.CheckAllAccounts());
             Assert.Equal(AppResources.ErrorInvalidCreditCard, rows[1].Error);
+            // The row with a good number is not blamed for its neighbour.
+            Assert.Equal(string.Empty, rows[0].Error);
 
             rows[1].CardNumber = "12345678903";
             Assert.False(vm.CheckAllAccounts());
@@ -103,5 +125,41 @@
             // Each run rewrites the errors, so distinct numbers clear the earlier duplicate error.
             Assert.Equal(string.Empty, rows[0].Error);
         }
+
+        [Theory]
+        [InlineData(0, "1234567890")]
+        [InlineData(0, "123456789012")]
+        [InlineData(2, "1234567890")]
+        [InlineData(2, "123456789012")]
+        public void Account_number_one_digit_off_fails_in_the_first_and_last_row(int index, string number)
+        {
+            var vm = ThreeAccountRows();
+            var rows = vm.ListCreditCard;
+            rows[index].CardNumber = number;
+
+            Assert.False(vm.CheckAllAccounts());
+            Assert.Equal(AppResources.ErrorInvalidCreditCard, rows[index].Error);
+        }
+
+        [Fact]
+        public void Duplicate_account_is_found_across_an_empty_row()
+        {
+            var vm = ThreeAccountRows();
+            var rows = vm.ListCreditCard;
+            // The first run writes an empty Error on every row.
+            Assert.True(vm.CheckAllAccounts());
+
+            rows[0].CardNumber = "12345678903";
+            rows[2].CardNumber = "12345678903";
+            Assert.False(vm.CheckAllAccounts());
+            Assert.Equal(AppResources.ErrorMessageCardLocalAlreadyTaken, rows[0].Error);
+            Assert.Equal(string.Empty, rows[1].Error);
+
+            rows[2].CardNumber = "98765432109";
+            Assert.True(vm.CheckAllAccounts());
+            Assert.Equal(string.Empty, rows[0].Error);
+            Assert.Equal(string.Empty, rows[1].Error);
+            Assert.Equal(string.Empty, rows[2].Error);
+        }
     }
 }
